The client can fetch a default folder id and a home folder id, but only separately. Callers that just need the folder to open must combine the two themselves. Offer one lookup, for the current user and for a given account, that gives the home folder when no default is set.

The client offers one method for each remote operation, so GetMyHomeFolderID returns the caller's home folder id and nothing else, and the default folder id comes from a sibling getter. A caller that wants to know where a user should land has to ask for the default, test the answer and then ask for the home folder. That rule belongs beside the two lookups, because each caller that writes it again can treat a missing default slightly differently.

I build the combined lookup from the existing getters instead of naming a new remote operation. A new operation name would need support on the service side, whereas both ids can already be fetched. Changing GetMyDefaultFolderID itself to fall back is the other obvious route, but then a caller could no longer tell that no default is set, so the existing getters keep their meaning. I add a version for the current user and one for an account, since both lookups exist in those two forms.

I treat null and the empty string alike as "not set". The service probably answers null when there is no default, but that still has to be checked, as does whether it already applies a fallback of its own; if it does, the second call simply never happens. If the default is "F1", today's caller gets "F1" from the first getter, and the combined lookup also returns "F1" without asking for the home folder. If the default is null and the home folder is "H1", today's caller holds null and must make another call, while the combined lookup returns "H1". If both are missing, the home answer is passed on as it is.

An exception from the default lookup must not turn into a home folder id, so I catch nothing and let it reach the caller. A test should override the getters, which works for GetMyHomeFolderID because it is virtual, and pin down the null, empty and non-empty defaults, that the home lookup is skipped when a default exists, and that the account version passes the same accountId to both. The header comment says every method runs the same remote steps, which stops being true, so it needs a matching correction.

@@ -1,6 +1,7 @@
 /*
  * Passes default-folder and home-folder requests to a remote application store service, with one
- * method for each operation. Every method runs the same steps. It opens a ClientsProfiler entry
+ * method for each operation. The two DefaultOrHome getters only combine other getters of this
+ * class. Every other method runs the same steps. It opens a ClientsProfiler entry
  * and picks the service URL from the instance's Url or the factory base. It then builds a
  * WCFCallInfo holding the method name, an optional return type and named, typed parameters, and
  * passes it to WCFCallHelper.MakeWCFCall. Getters cast the returned object to their result type,
@@ -234,6 +235,24 @@
 			}
 		}
 		/// <summary>
+		/// Returns the caller's default folder id, or the caller's home folder id when the default
+		/// is null or empty. The home folder is requested only in that case.
+		/// </summary>
+		public virtual String GetMyDefaultOrHomeFolderID(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
+		{
+			String folderId = GetMyDefaultFolderID(userContext);
+			return String.IsNullOrEmpty(folderId) ? GetMyHomeFolderID(userContext) : folderId;
+		}
+		/// <summary>
+		/// Returns the default folder id of the account given by accountId, or that account's home
+		/// folder id when the default is null or empty.
+		/// </summary>
+		public virtual String GetDefaultOrHomeFolderIDForAccount(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext , String accountId)
+		{
+			String folderId = GetDefaultFolderIDForAccount(userContext, accountId);
+			return String.IsNullOrEmpty(folderId) ? GetHomeFolderIDForAccount(userContext, accountId) : folderId;
+		}
+		/// <summary>
 		/// Returns the caller's home folder id and sends nothing but the user context.
 		/// </summary>
 		public virtual String GetMyHomeFolderID(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
